When a racer's life changes again while the life bar is still draining from the previous hit, the second change is lost. No damage or low-life event fires for it, no drain plays, and the leader slider keeps the old life until a later update. Every hit on the followed racer should end up on the bar. One that lands mid-drain should show on the leader slider at once and get its own feedback and drain when the current drain ends. The countdown should stay frozen until then, and the duel should not end before that last drain finishes.

The loss happens at the top of OnPlayersLifeUpdate. The first thing it does is return when _isUpdateBlocked is set, before it even looks at whose life changed. Everything after that return is skipped: the write to _winSlider, the _onPlayerTakeDamage event, the low-life check and the new drain. The summary on _isUpdateBlocked states this openly: updates arriving during the drain are dropped, not queued, and the end of the drain only re-runs OnDistanceUpdated. That is enough for distance, where only the latest state matters, but a hit also has feedback that a distance refresh probably does not replay.

Take a racer with 80 life, a one second drain and a hit that brings them to 68. Half a second in, a second hit leaves 55. Today the second call returns immediately, _winSlider stays at 68, and the drain finishes by writing 68 into _loseBehindSlider. The distance refresh probably then moves the trailing slider to 55 in one jump, with no event. If the racer has taken the lead by then, the leader slider still reads 68. With the change, _winSlider reads 55 as soon as the second hit lands. The trailing slider finishes at 68, _onPlayerTakeDamage fires again, and a second drain runs from 68 to 55.

The low-life warning suffers more. With a total of 100 and a threshold of 10, a hit from 20 to 12 followed mid-drain by one to 5 never reaches the comparison for 5, so _onBelowThreshold stays silent until yet another hit. Replaying the held hit through OnPlayersLifeUpdate evaluates 5 against 10 and fires it.

The simplest alternative is to delete the blocked check and let a second hit restart the running drain from the displayed value. I prefer not to: it cuts the first drain and its feedback short, and the existing design clearly wants a drain to play out before anything else touches the trailing slider. So I keep the block and remember that a hit is waiting. The id check has to move ahead of it, otherwise a hit on the other racer would mark this bar as having something to play. The leader slider write also goes ahead of the block, since it never takes part in the drain.

A flag is enough; I do not store the event's argument. Another hit or a collision can lower the life further before the drain ends, and I cannot tell from here whether RacerDuelDatas is a live object or a copy. Asking the module through GetDuelRacerFromID at replay time gives the current life in both cases, assuming the module updates its own record before raising the event, which is probably so but worth checking. Several hits during one drain therefore merge into one replay with one set of events, and the threshold comment needs to say that.

The replay belongs right after _isAnimating is cleared and before SetCountdownTextFreeze(false), with an early return. If the distance refresh ran first, it would probably put the trailing slider on the new life already and leave nothing to drain. Returning early also keeps the countdown frozen and postpones the end-of-duel check, so a lethal second hit is seen draining before the duel ends, at the cost of up to one more drain duration.

One detail is easy to miss: _loseFrontSlider still holds the preview from before the first hit, about 68 in the example. It probably draws over the behind slider, so the drain from 68 to 55 would be hidden beneath it. I set it to the current life just before the replay. The flag is cleared before OnPlayersLifeUpdate runs, so a hit during the second drain can mark it again.

The mode setup wires this component for both the player and the opponent bar, so a test should pin that a mid-drain hit affects only the bar whose racer was hit. It should also check the leader slider at once, two damage events in total, a final trailing value of 55, and a countdown that is released only after the second drain. A single hit must still behave as it does now.

@@ -4,9 +4,10 @@
  * total life and subscribes to the distance, life and collision events. Distance updates switch
  * between a leader slider and a pair of trailing sliders that preview pending damage. Life updates
  * start a curve-driven drain of the trailing slider, which Update advances each frame. While the
- * drain runs, distance and life updates are dropped and the countdown text is frozen; when it
- * finishes, both are released, the distance view is refreshed and the duel ends if a racer is
- * dead.
+ * drain runs, distance updates are dropped, a life update of the followed racer is held and the
+ * countdown text is frozen. When it finishes, a held life update is played with a drain of its
+ * own; otherwise updates and countdown are released, the distance view is refreshed and the duel
+ * ends if a racer is dead.
  */
 using System;
 
@@ -93,10 +94,16 @@
       private DuelRaceModeModule _duelRaceModeModule;
 
       /// <summary>
-      /// Set while the damage drain runs. Distance and life updates arriving then are dropped, not
-      /// queued, so the end of the drain re-runs OnDistanceUpdated to catch up.
+      /// Set while the damage drain runs. Distance updates arriving then are dropped, not queued,
+      /// so the end of the drain re-runs OnDistanceUpdated to catch up. Life updates are held
+      /// through the flag below.
       /// </summary>
       private bool _isUpdateBlocked;
+      /// <summary>
+      /// Set when the followed racer's life changes during a drain. The end of that drain plays
+      /// the change with the racer's life at that moment, so several hits merge into one.
+      /// </summary>
+      private bool _hasPendingLifeUpdate;
 
       private bool _isLeader;
       private bool _isPaused;
@@ -320,22 +327,26 @@
       }
       private void OnPlayersLifeUpdate(RacerDuelDatas racerBehind)
       {
+         if (racerBehind.Racer.Id != _playerId)
+         {
+            return;
+         }
+
+         // The leader slider takes no part in the drain, so it is never held back.
+         _winSlider.value = racerBehind.PlayerLife;
+
          if (_isUpdateBlocked)
          {
-            return;
-         }
-
-         if (racerBehind.Racer.Id != _playerId)
-         {
-            return;
-         }
-
-         _winSlider.value = racerBehind.PlayerLife;
+            // The feedback and the drain of this hit wait for the end of the running drain.
+            _hasPendingLifeUpdate = true;
+            return;
+         }
 
          _onPlayerTakeDamage?.Invoke();
 
-         // Checked against the new life on every update, so the below event fires again for each
-         // hit that leaves the racer under the threshold.
+         // Checked against the new life each time a hit is played, so the below event fires again
+         // for each one that leaves the racer under the threshold. Hits merged during a drain
+         // count as one.
          if (racerBehind.PlayerLife / racerBehind.TotalLife * 100.0f <= _lifePercentageThreshold)
          {
             _onBelowThreshold?.Invoke();
@@ -391,6 +402,22 @@
             // The curve need not reach 1 at t = 1, so the end value is set directly.
             _loseBehindSlider.value = _animEndValue;
             _isAnimating = false;
+
+            // A hit landed during this drain: play it now, before the distance refresh moves the
+            // behind slider to the new life. The countdown stays frozen and the end of the duel
+            // waits for the next drain.
+            if (_hasPendingLifeUpdate)
+            {
+               _hasPendingLifeUpdate = false;
+               RacerDuelDatas racer = _duelRaceModeModule.GetDuelRacerFromID(_playerId);
+
+               // The front slider still previews the previous hit and would hide the new drain.
+               _loseFrontSlider.value = racer.PlayerLife;
+
+               StopToBlockUpdate();
+               OnPlayersLifeUpdate(racer);
+               return;
+            }
 
             if (_duelViewComponent != null)
             {
